Simplify the distant-shadow cache invalidation without changing what it does. Today the knowledge of each reflected DistantShadow member is split: its name sits with the lookup, while its expected type is only stated later, inside Invalidate. The lookup call and the scene access are also repeated, and the main method mixes layout checking, shadow filtering and the actual writes. Each member's name and type should be stated once, together, and Invalidate should read as a short sequence of steps. Which shadows are touched, what is written to them and all log output must stay as they are.

The three FieldInfo statics are each filled by the same typeof(DistantShadow).GetField call with the same Fields flags, differing only in the member name. What they are supposed to hold is not stated there. The expected types appear in Invalidate, as three comparisons of FieldType against int, int and CommandBuffer. So one fact about the native layout, that a member has this name and this type, lives in two places that have to be kept in step by hand, and the summary above the fields has to send the reader to Invalidate to explain why a null is safe.

The comparison itself is correct but takes some thought. A null FieldInfo gives a null FieldType through the null-conditional, null differs from typeof(int), and so the unsupported branch is taken. The comment above it exists mainly to explain that step. If a lookup only yields a field when both the name and the type match, the guard becomes three plain null tests, and the comment can say what the guard is for instead of how the operators conspire.

I therefore want a small generic lookup, FindField, taking the expected type as its type argument and the member name as its parameter. The declarations then read as a table: int for the two counts, CommandBuffer for the geometry commands. I considered a single precomputed flag for the whole layout, but that would add another static whose initializer must come textually after the three fields, and it would only save a short condition. Testing the three fields directly has no such ordering trap, since FindField depends only on the Fields constant.

Take a game build where _impostorsToRenderCount has become a long. At present GetField returns a real FieldInfo, its FieldType is typeof(long), the second comparison is true and Invalidate goes into the unsupported branch. With the new lookup, FindField<int> sees that typeof(long) is not typeof(int) and returns null, so the second null test is true and the same branch is taken. If the member is missing altogether, GetField gives null, and FindField passes on null as well. In both cases nothing is written to any shadow.

The type comparison moves from each call to the moment the static fields are initialised. The declared type of a field cannot change while the process runs, so the answer is the same. I keep exact type equality rather than an assignability test, because that is what the present comparisons demand; loosening it would accept layouts that are refused today.

The loop has its own repetition. The filter reads shadow.gameObject.scene twice and expresses four conditions as a chain of negations, and the try block then spells out every write inline. I would turn the filter into a positive predicate, IsUsable, that returns early on a null shadow, reads the scene once, and then requires IsValid, isLoaded and a MasterCamera. The early return matters, because gameObject must not be touched on a destroyed component. For a shadow whose scene is valid but not loaded, the present condition is true at its third term and the loop continues; IsUsable returns false at isLoaded, and the loop continues just the same. The call stays outside the try, where the filter already is, so an exception thrown there is still not caught by that handler.

The writes move together into QueueRebuild in their present order: both counts to 0, InvalidateRenderersOnNextUpdate to true, then Clear on the command buffer if there is one. That last test has to stay, since a field of the right type can still hold null on a shadow that has probably not built its buffer yet. The call sits inside the existing try with invalidated++ directly after it, so a shadow that throws partway is still not counted, and its exception still reaches the same catch.

CommandBuffer is now needed both as a type argument and in the pattern match, so I import UnityEngine.Rendering instead of repeating the qualified name. The signature of Invalidate does not move, which matters because the equator roof, indoor floor, specular and shadow-caster repairs all call it with a map and a reason. The final debug message also keeps its text; a lighting test already looks for a log entry starting with the class tag and map=arena_equator.

Since no result should differ, tests should pin down behaviour rather than the new helpers. The useful cases are a usable shadow that ends with both counts at 0, the rebuild flag set and an emptied buffer; a shadow with a null buffer that is still counted; and shadows with no MasterCamera or in an unloaded scene that keep their previous values. A retyped member is harder to arrange, because the lookup is bound to DistantShadow itself, so that path probably needs a stub of the type with a changed field.

@@ -8,6 +8,7 @@
 using System;
 using System.Reflection;
 using UnityEngine;
+using UnityEngine.Rendering;
 using ArenaMapPort.Shared;
 
 namespace ArenaMapPort.Client
@@ -16,12 +17,11 @@
     {
         private const BindingFlags Fields = BindingFlags.Instance | BindingFlags.NonPublic;
         /// <summary>
-        /// A lookup yields null if the name is absent, and the type check in Invalidate catches
-        /// that.
+        /// Each is null if DistantShadow lacks the member or declares it with another type.
         /// </summary>
-        private static readonly FieldInfo ObjectsRemaining = typeof(DistantShadow).GetField("_objectsToRenderCount", Fields);
-        private static readonly FieldInfo ImpostorsRemaining = typeof(DistantShadow).GetField("_impostorsToRenderCount", Fields);
-        private static readonly FieldInfo GeometryCommands = typeof(DistantShadow).GetField("_renderObjectsCmdBuf", Fields);
+        private static readonly FieldInfo ObjectsRemaining = FindField<int>("_objectsToRenderCount");
+        private static readonly FieldInfo ImpostorsRemaining = FindField<int>("_impostorsToRenderCount");
+        private static readonly FieldInfo GeometryCommands = FindField<CommandBuffer>("_renderObjectsCmdBuf");
         // Let the world keep working, but do not keep logging the same
         // optional-compatibility warning.
         private static bool _layoutWarning;
@@ -30,11 +30,8 @@
         {
             // A call for any map other than the one in the running raid does nothing.
             if (map == null || ArenaMapRaid.CurrentMap != map) return;
-            // A null FieldInfo fails its comparison through the null-conditional, so a missing or
-            // retyped member stops the whole pass before any shadow is written.
-            if (ObjectsRemaining?.FieldType != typeof(int) ||
-                ImpostorsRemaining?.FieldType != typeof(int) ||
-                GeometryCommands?.FieldType != typeof(UnityEngine.Rendering.CommandBuffer))
+            // A missing or retyped member stops the whole pass before any shadow is written.
+            if (ObjectsRemaining == null || ImpostorsRemaining == null || GeometryCommands == null)
             {
                 if (!_layoutWarning)
                 {
@@ -49,17 +46,11 @@
             // or without a master camera, are skipped.
             foreach (DistantShadow shadow in UnityEngine.Object.FindObjectsOfType<DistantShadow>(true))
             {
-                if (shadow == null || !shadow.gameObject.scene.IsValid() ||
-                    !shadow.gameObject.scene.isLoaded || shadow.MasterCamera == null)
-                    continue;
+                if (!IsUsable(shadow)) continue;
                 // A failure on one shadow is logged, and the loop goes on to the next.
                 try
                 {
-                    ObjectsRemaining.SetValue(shadow, 0);
-                    ImpostorsRemaining.SetValue(shadow, 0);
-                    shadow.InvalidateRenderersOnNextUpdate = true;
-                    if (GeometryCommands.GetValue(shadow) is UnityEngine.Rendering.CommandBuffer commands)
-                        commands.Clear();
+                    QueueRebuild(shadow);
                     invalidated++;
                 }
                 catch (Exception ex)
@@ -71,5 +62,27 @@
                 Plugin.Log.LogDebug($"[DistantShadowCache] map={map.Key} {reason}: " +
                     $"invalidated={invalidated}; native shadow cache rebuild queued.");
         }
+
+        private static FieldInfo FindField<T>(string name)
+        {
+            FieldInfo field = typeof(DistantShadow).GetField(name, Fields);
+            return field?.FieldType == typeof(T) ? field : null;
+        }
+
+        private static bool IsUsable(DistantShadow shadow)
+        {
+            if (shadow == null) return false;
+            var scene = shadow.gameObject.scene;
+            return scene.IsValid() && scene.isLoaded && shadow.MasterCamera != null;
+        }
+
+        private static void QueueRebuild(DistantShadow shadow)
+        {
+            ObjectsRemaining.SetValue(shadow, 0);
+            ImpostorsRemaining.SetValue(shadow, 0);
+            shadow.InvalidateRenderersOnNextUpdate = true;
+            if (GeometryCommands.GetValue(shadow) is CommandBuffer commands)
+                commands.Clear();
+        }
     }
 }
